When a size of a grid is in quarantine and a file brings that size again, CompleteGrille treats it as missing and creates a second row with the same label at the end of the grid. The grid then holds the size twice, once in quarantine and once active, and the old row is never used again. Callers should be able to ask, when completing a grid, that such a size be taken out of quarantine instead, keeping its row, label and rank, with a journal line saying so. Sizes the grid never had are still created. Callers that do not ask must see no difference.

Loading a grid fills _Tailles with the trimmed, lower-cased labels of its libtaille rows where quarantaine is 0. That is right for scoring, since a quarantined size should count neither as present nor as extra. CompleteGrille, however, works out what is missing from that same list, so to it a quarantined size looks exactly like a size the grid has never had. It calls TClassTable.Creer on libtaille and gives the new row the label, the next rank and the grid number.

The result is two rows for one label in the same grid. Take a grid with s at ordre 0, m at 1, l at 2 in quarantine and xl at 3, and a file giving S, M, L, XL, XXL. Loading yields s, m, xl. The missing sizes are l and xxl. Today l becomes a new row with ordre 3, the same rank as xl, and xxl gets 4. The old l row stays in quarantine at rank 2, and whatever refers to it probably stays tied to a size nobody uses any more.

Taking a size out of quarantine is a decision, though, not a pure correction. Somebody probably put it there on purpose, and an import that silently undoes that would surprise them. So I make it a request by the caller: an optional last argument on CompleteGrille, ReprendreQuarantaine, false by default. The importer calls CompleteGrille with the context, the list of sizes and its log, and those three-argument calls still compile and follow the present path, with no additional query.

I could load the quarantined rows together with the active ones in LoadFromGrilleTaille. I prefer not to: every load would pay for a second read that only this option uses, including loads that only serve to score a grid. Reading them in CompleteGrille, and only when the option is on and something is missing, keeps the cost where the need is. It also leaves _Tailles as the list of active sizes, so IndiceCompatibilite needs no change at all.

The matching has to use the same normalized form as the rest of the class, so the new read selects lower(trim(libelle)) next to no_libtaille and keys a dictionary by that text. Nothing stops two quarantined rows from sharing a label once it is normalized, for instance XL and xl. I order by ordre then no_libtaille and keep the first, so the choice is stable and only one row comes back. Rows without a label are excluded in the query, because GetString would fail on them and they can never match a size from a file anyway.

For the row itself I go through TClassTable.Lire, as the grid row already does, and set only quarantaine to 0. The label keeps the spelling it has in the table, even where a newly created row would have the lower-cased one. The rank is kept too. Moving the size to the end would look consistent with added sizes, but in the example it would give l rank 3, next to xl, whereas its own rank 2 puts it back between m and xl. As with the grid, I only pass on the instruction when Instruction() returns one.

Order of work matters for the ranks of the sizes that really are new. A created row takes _Tailles.Count as its ordre, so the sizes coming back must be in the list before any creation starts. With the option on, the example gives l active again at rank 2, a list of four sizes, and xxl created at 4. If the file names XXL before L, handling them in file order would create xxl while the list still counts three, giving it rank 3 beside xl. Treating the returning sizes first gives 4 in both cases.

A rank clash is still possible. If l was the last size of the grid when it was quarantined and another size has since been created at rank 2, bringing l back leaves two active rows at 2. Resolving that would mean renumbering rows the import has no reason to touch, so I leave it. For a brand new grid the number is already drawn before the quarantine read, and that read simply finds nothing, so no special case is needed.

The returning sizes leave the list of missing ones, so they cannot also be created, and they join _Tailles, so a later call on the same object sees them as present. The journal gets its own wording for them, distinct from the one for an added size. The comment giving the rank of the first added size needs a word on returning sizes, since they now count before it, and the comments on loading and on the class should mention the option.

A test should pin the example with the option on: no new row for l, its quarantaine at 0, its ordre still 2, xxl at 4, and the same with XXL ahead of L. It should also pin the option off, where l is created at 3 and the quarantined row is untouched, and two quarantined rows with the same normalized label, where only the lower-ranked one returns.

@@ -2,9 +2,10 @@
  * Represents a size grid and its size labels in order, normalized by trimming and lower-casing. It
  * is used to score how well the grid fits a list of sizes read from a file, and to extend the
  * grid. Loading reads the grid row and its sizes that are not in quarantine. IndiceCompatibilite
- * scores a candidate list against the loaded sizes. CompleteGrille appends the missing sizes and
- * sends the grid and the new size rows to the replicator. _Tailles is the list both methods
- * compare against, so it must keep that normalized form.
+ * scores a candidate list against the loaded sizes. CompleteGrille appends the missing sizes, or on
+ * request takes them out of quarantine when the grid already has them there, and sends the grid and
+ * the size rows to the replicator. _Tailles is the list both methods compare against, so it must
+ * keep that normalized form.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
             grille._Grille = TClassTable.Lire(Contexte, "grille_taille", "no_grille_taille", No_Grille_Taille);
             // Labels are trimmed and lower-cased in SQL so they match file sizes normalized the
             // same way in C#. Sizes in quarantine are left out, so they count neither as present
-            // nor as extra.
+            // nor as extra. CompleteGrille sees them as missing and reads them itself when it is
+            // asked to take them back.
             Contexte.SQLReader(string.Format("SELECT lower(trim(libelle)) FROM libtaille WHERE no_grille_taille = {0} AND quarantaine = 0 ORDER BY ordre", No_Grille_Taille),
                 delegate (SQLReaderResult d) { grille._Tailles.Add(d.DataReader.GetString(0)); });
             return grille;
@@ -88,9 +90,11 @@
         }
 
         /// <summary>
-        /// Écrit la grille (créée si elle est nouvelle) avec les tailles qui lui manquent, ajoutées à la fin
+        /// Écrit la grille (créée si elle est nouvelle) avec les tailles qui lui manquent, ajoutées à la fin.
+        /// ReprendreQuarantaine : une taille manquante que la grille a en quarantaine en est sortie, avec son
+        /// libellé et son rang, au lieu d'être créée une seconde fois.
         /// </summary>
-        public void CompleteGrille(ContexteMetier Contexte, List<string> Tailles, SUlog Journal)
+        public void CompleteGrille(ContexteMetier Contexte, List<string> Tailles, SUlog Journal, bool ReprendreQuarantaine = false)
         {
             // Missing sizes are normalized and deduplicated first, so a size repeated in the file
             // is added only once.
@@ -107,12 +111,31 @@
             Instruction grille = _Grille.Instruction();
             if (grille != null)
                 instructions.Add(grille);
+            if (ReprendreQuarantaine && manquantes.Count > 0)
+            {
+                // Sizes coming back are handled before any creation, so that the ranks of the
+                // created sizes take them into account whatever the order of the file.
+                Dictionary<string, long> enQuarantaine = LireQuarantaine(Contexte);
+                foreach (string taille in manquantes.Where(t => enQuarantaine.ContainsKey(t)).ToList())
+                {
+                    // Only the quarantine flag changes: the row keeps its label and its ordre.
+                    TClassTable lt = TClassTable.Lire(Contexte, "libtaille", "no_libtaille", enQuarantaine[taille]);
+                    lt["quarantaine"] = 0;
+                    Instruction reprise = lt.Instruction();
+                    if (reprise != null)
+                        instructions.Add(reprise);
+                    manquantes.Remove(taille);
+                    _Tailles.Add(taille);
+                    Journal?.Info("Taille {0} sortie de quarantaine dans la grille {1}", taille, GetGrilleTailleLibelle());
+                }
+            }
             foreach (string taille in manquantes)
             {
                 TClassTable lt = TClassTable.Creer(Contexte, "libtaille", "no_libtaille");
                 lt["libelle"] = taille;
                 // The rank is the list count at that moment. For a grid loaded with four sizes,
-                // the first added size gets ordre 4 and the next gets 5.
+                // the first added size gets ordre 4 and the next gets 5. Each size taken out of
+                // quarantine above counts too and shifts these ranks by one.
                 lt["ordre"] = _Tailles.Count;
                 lt["no_grille_taille"] = _Grille.No;
                 instructions.Add(lt.Instruction());
@@ -123,5 +146,22 @@
             }
             Contexte.SendToReplicateur(instructions, RepPriorities.HigestWaitGUI, JobTypes.Data, null, false);
         }
+
+        /// <summary>
+        /// Tailles de la grille en quarantaine : no_libtaille par libellé normalisé
+        /// </summary>
+        private Dictionary<string, long> LireQuarantaine(ContexteMetier Contexte)
+        {
+            Dictionary<string, long> quarantaine = new Dictionary<string, long>();
+            Contexte.SQLReader(string.Format("SELECT no_libtaille, lower(trim(libelle)) FROM libtaille WHERE no_grille_taille = {0} AND quarantaine <> 0 AND libelle IS NOT NULL ORDER BY ordre, no_libtaille", _Grille.No),
+                delegate (SQLReaderResult d)
+                {
+                    // Two rows may share a normalized label: the first in the grid's order is kept.
+                    string libelle = d.DataReader.GetString(1);
+                    if (!quarantaine.ContainsKey(libelle))
+                        quarantaine.Add(libelle, Convert.ToInt64(d.DataReader.GetValue(0)));
+                });
+            return quarantaine;
+        }
     }
 }
